The curve path code in BezierPath spells out the same construction several times. The three-point GetCurvePathByCentre writes the key layout of its animation curve separately for X, Y and Z, and the rule about where the middle key sits is explained only beside the X copy. Both overloads that take a curve height also repeat the same midpoint calculation with its bare 0.5 fraction. A change to one copy can easily miss the others and skew a path on a single axis. State each rule once, and keep every public signature and every returned path exactly as today.

The three-point GetCurvePathByCentre builds three AnimationCurve objects, and each one gets the same three keys: the start value at time 0, the middle value at pointsNumber * 0.5f and the end value at pointsNumber - 1. Only the vector component differs between the blocks. The comment explaining why the middle key is at half the point count, and not at half the last index, stands in the X block alone, so someone reading the Y or Z block has no hint that the odd-looking time is known and described.

That layout is one decision written three times. If somebody adjusts the middle key time for X and forgets Z, nothing fails to compile. The path simply reaches its bend at different moments on different axes, which shows up as a slightly wrong arc and is hard to trace back. The two overloads taking curveHeight have a smaller form of the same problem: each calls GetCurvePoint with an unexplained 0.5f to find the point beside the middle of the segment, and they have to agree on that fraction for "by centre" to mean the same thing in both.

I want one private function that turns three floats and the point count into a keyed curve, and one private function that gives the point beside the centre of the segment. The three-point method then states only which component goes into which curve, and the comment on the middle key moves to the single place where that key is created. I keep the local names curveX, curveY and curveZ, so the loop that fills the path needs no attention.

I considered looping over the axes with the Vector3 indexer and an array of curves. It would remove the repetition too, but it hides the components behind numbers and adds an array for only three items. Three named calls read better. For the centre point, giving koef a default value on GetCurvePoint would also drop the literal, but that method is public and other code calls it with an explicit 0.5f, for instance when a flying piece works out its curve points. I would rather leave its signature alone and keep the centre rule private to the path methods.

It is tempting to move the middle key to half of pointsNumber - 1 while I am here, since that would be symmetrical. I am not doing that. It would shift samples on paths that already look right to whoever tuned them, and this work is meant to change structure only. The order of the AddKey calls matters for the same reason: the two-argument form works out tangents as keys go in, so the shared function adds start, middle and end in the order each block uses now.

Take start (0,0,0), middle (1,1,0), end (2,0,0) and ten points. Today X gets keys (0, 0), (5, 1) and (9, 2), Y gets (0, 0), (5, 1) and (9, 0), and Z gets zeros at the same three times. Afterwards the calls receive 0, 1, 2 for X, 0, 1, 0 for Y and 0, 0, 0 for Z, each with pointsNumber 10, and produce the same keys in the same order.

The awkward input is a very small count. With two points the key times are 0, 1 and 1, and AddKey refuses a second key at an occupied time, so the end value is never stored and the curve finishes on the middle value. That is a quirk of the present layout, and the shared function reproduces it because it makes the same calls with the same times. Whether such a short path deserves better treatment is a separate question.

A test should pin the ten-point case above, checking that sample 0 is the start, sample 5 the middle and sample 9 the end, within a small tolerance. Using different values on all three axes would catch a swapped component, which is the one mistake this rearrangement could realistically introduce. A second check should confirm that the height overload of GetCurvePathByCentre matches the three-point one when given GetCurvePoint's result at 0.5f, and likewise for the Bezier pair.

@@ -48,7 +48,7 @@
     public static Vector3[] GetBezierCurvePathByCentre(Vector3 startPoint, Vector3 endPoint, float curveHeight, int pointsNumber)
     {
         // The control point sits curveHeight to the side of the segment's midpoint.
-        Vector3 middlePoint = GetCurvePoint(startPoint, endPoint, curveHeight, 0.5f);
+        Vector3 middlePoint = GetCentreCurvePoint(startPoint, endPoint, curveHeight);
         return GetBezierCurvePath(startPoint, middlePoint, endPoint, pointsNumber);
     }
 
@@ -64,26 +64,10 @@
 	{
 		Vector3[] path = new Vector3[pointsNumber];
 		
-		// Create curve for axis X
-		AnimationCurve curveX = new AnimationCurve();
-		curveX.AddKey(0, startPoint.x);
-		// The middle key sits at pointsNumber/2, not at half the last index: for 10 points the
-		// keys are at 0, 5 and 9. Unlike the Bezier version, the path passes through middlePoint
-		// whenever that time is a whole sample.
-		curveX.AddKey(pointsNumber * 0.5f, middlePoint.x);
-		curveX.AddKey(pointsNumber - 1, endPoint.x);
-		
-		// Create curve for axis Y
-		AnimationCurve curveY = new AnimationCurve();
-		curveY.AddKey(0, startPoint.y);
-		curveY.AddKey(pointsNumber * 0.5f, middlePoint.y);
-		curveY.AddKey(pointsNumber - 1, endPoint.y);
-
-		// Create curve for axis Z
-		AnimationCurve curveZ = new AnimationCurve();
-		curveZ.AddKey(0, startPoint.z);
-		curveZ.AddKey(pointsNumber * 0.5f, middlePoint.z);
-		curveZ.AddKey(pointsNumber - 1, endPoint.z);
+		// Create one curve per axis, all with the same key times
+		AnimationCurve curveX = CreateAxisCurve(startPoint.x, middlePoint.x, endPoint.x, pointsNumber);
+		AnimationCurve curveY = CreateAxisCurve(startPoint.y, middlePoint.y, endPoint.y, pointsNumber);
+		AnimationCurve curveZ = CreateAxisCurve(startPoint.z, middlePoint.z, endPoint.z, pointsNumber);
 		
 		// Fill path array
 		for (int i = 0; i < pointsNumber; i++)
@@ -106,7 +90,7 @@
     /// <returns></returns>
     public static Vector3[] GetCurvePathByCentre(Vector3 startPoint, Vector3 endPoint, float curveHeight, int pointsNumber)
     {
-        Vector3 middlePoint = GetCurvePoint(startPoint, endPoint, curveHeight, 0.5f);
+        Vector3 middlePoint = GetCentreCurvePoint(startPoint, endPoint, curveHeight);
         return GetCurvePathByCentre(startPoint, middlePoint, endPoint, pointsNumber);
     }
 
@@ -129,5 +113,28 @@
 		Vector3 perp = Vector3.Cross(middle.normalized, new Vector3(0, 0, 1)).normalized;
 		return endPoint + middle + perp * curveHeight;
 	}
+
+	/// <summary>
+	/// Получить точку, смещённую на высоту дуги от середины отрезка
+	/// </summary>
+	private static Vector3 GetCentreCurvePoint(Vector3 startPoint, Vector3 endPoint, float curveHeight)
+	{
+		return GetCurvePoint(startPoint, endPoint, curveHeight, 0.5f);
+	}
+
+	/// <summary>
+	/// Создать кривую для одной оси по трём значениям
+	/// </summary>
+	private static AnimationCurve CreateAxisCurve(float start, float middle, float end, int pointsNumber)
+	{
+		AnimationCurve curve = new AnimationCurve();
+		curve.AddKey(0, start);
+		// The middle key sits at pointsNumber/2, not at half the last index: for 10 points the
+		// keys are at 0, 5 and 9. Unlike the Bezier version, the curve passes through the middle
+		// value whenever that time is a whole sample.
+		curve.AddKey(pointsNumber * 0.5f, middle);
+		curve.AddKey(pointsNumber - 1, end);
+		return curve;
+	}
     #endregion
 }
